The boot test covers a one-time alarm that is still to come and one whose only occurrence has passed. A repeating alarm whose first occurrence is long past is not covered, so a boot that lost it would go unnoticed. The time at which an alarm comes back is not checked either. Cover both, because a reminder that vanishes or shifts after a restart is useless.

The boot test stores an alarm with id 99 whose only occurrence lies an hour back, makes the system forget every scheduled alarm, and afterwards asserts that the later alarm is set again and that record 99 is gone. Both stored cases are simple: an alarm either lies ahead or is finished. Nothing stored here repeats, so the case where the first occurrence is past but the alarm is still alive goes untested. A receiver that judged records by their first occurrence alone would drop every repeating alarm whose first occurrence is past on restart, and these assertions would still hold.

The second gap is that the assertion on the later alarm only asks whether it is set. If boot put it back at the wrong moment, that check would not object. Both gaps concern the same promise, that a restart leaves the user's reminders as they were, so I want to close them in this test instead of writing a second one. A separate test would have to repeat the emptied alarm manager and the swap of the platform service, which the present test already restores in a finally block.

For the repeating case I save a monthly alarm straight to the store, as is done for the finished one, with its first occurrence 40 days ago. Monthly is better than minutely here, since a minutely alarm could fire while the assertions run and would go on firing into later tests. Forty days is past the first repetition in any month and well short of the second. Suppose the first occurrence is 1 March and today is 10 April: the repetition on 1 April is past and the next one is 1 May, 21 days ahead. Across the calendar the distance from 40 days after the start to the second repetition is 19 to 22 days, so a range of 18 to 23 days holds with a little slack. A receiver that began the cycle anew at boot would choose 10 May, 30 days ahead, and fail. Under the present lines no such record exists, so neither mistake is seen.

For the one-time alarm, due an hour after it is made, I accept 59 to 61 minutes. An exact comparison could trip over the precision with which the store keeps times, which I have not checked. Reading the time through Single also means that an alarm scheduled twice under one id fails the test.

Two more assertions keep the case honest. Before boot, the repeating alarm must not be set, so that its later presence can only come from the receiver. After boot, its record must still be in the store, the opposite of what is asked for record 99, because without it the following restart would have nothing to restore. I expect the receiver probably handles all this already; if it does not, the test points to a real fault there.

@@ -114,9 +114,15 @@
             // hour ago, so boot has nothing to schedule for it and should remove it.
             var past = new AlarmNotification { Id = 99, Title = "Past", Body = "Gone", FirstOccurrence = DateTimeOffset.UtcNow.AddHours(-1), dateTimeCreated = DateUtil.ServerNowString, dateTimeModified = DateUtil.ServerNowString };
             Authentication.CurrentAccount.Alarms.SaveRecord(past);
+            // Also only stored, but repeating: its first occurrence and the first repetition are
+            // over, and the second repetition is still to come, so boot must keep it.
+            var repeating = new AlarmNotification { Id = 97, Title = "Repeating", Body = "Every month", Interval = AlarmInterval.Monthly, FirstOccurrence = DateTimeOffset.UtcNow.AddDays(-40), dateTimeCreated = DateUtil.ServerNowString, dateTimeModified = DateUtil.ServerNowString };
+            Authentication.CurrentAccount.Alarms.SaveRecord(repeating);
             // A restart forgets every alarm the system held.
             foreach (var (intent, _) in Alarms.Scheduled)
                 Alarms.Cancel(intent);
+            // Saving alone schedules nothing, so only the receiver can set this alarm below.
+            Assert.False(AlarmSet(repeating.Id));
 
             // The receiver runs in a process of its own, where the app's start has not resolved
             // the platform service.
@@ -138,7 +144,21 @@
                 platformService.SetValue(null, resolved);
             }
 
+            // Single also fails when boot schedules the same alarm twice.
+            TimeSpan UntilDue(int id) => TimeSpan.FromMilliseconds(Alarms.Scheduled.Single(a => a.Intent.RequestCode == id).Time - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
             Assert.True(AlarmSet(later.Id));
+            // The one-time alarm comes back at its own time, an hour after it was made.
+            Assert.InRange(UntilDue(later.Id), TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+
+            Assert.True(AlarmSet(repeating.Id));
+            // Two months are 59 to 62 days, so 40 days after the first occurrence the second
+            // repetition is 19 to 22 days away. A cycle begun anew at boot would be due in 28 days
+            // or more and fall outside the range.
+            Assert.InRange(UntilDue(repeating.Id), TimeSpan.FromDays(18), TimeSpan.FromDays(23));
+            // The record must stay, or the next restart would lose the alarm.
+            Assert.NotNull(new AlarmNotificationManager().GetObjectByID(repeating.Id, true));
+
             // The finished one-time alarm must be gone from storage, not merely left unscheduled.
             Assert.Null(new AlarmNotificationManager().GetObjectByID(99, true));
         }
